XtToggleButton attaches itself to a view model once ValuePath and Value are both set, but it never lets go. If either property is later cleared, the button keeps its old caption and tooltip, and toggling it still changes the old view model property.

Clearing either property should detach the button: IsChecked, Caption and ToolTip return to what they would be without those bindings, and the view model property is left alone. A checked button may therefore become unchecked. A caption or tooltip the caller has put there since must survive. Setting both properties again should attach the button as before.

The control is tied to one enum value. As its header says, once ValuePath and Value are both known it two-way binds IsChecked to the DataContext property at ValuePath, and it binds Caption to the enum's name and ToolTip to its description. Both property callbacks end in SetBindings, which is the only place I need to look at for the life of these bindings.

The weakness is in the guard of that method. When the path is empty or the value is null, it simply returns. That is right for the first half of setup, when only one of the two properties has arrived. It is wrong for a button that is already attached, because the same return is taken there and nothing undoes the earlier work. The comment above the guard says as much: the earlier bindings stay in place.

Take a button with ValuePath "Mode" and Value set to an enum member I will call Fast. Now Value becomes null. The callback passes null for both arguments, so the path falls back to "Mode", the value falls back to radioButton.Value, which is null as well, and the method returns. Caption still shows the name for Fast, and IsChecked is still two-way bound to Mode. A click still pushes a result for Fast into the view model, although the button no longer has a value.

Under the new lines the same step reads "Mode" and null from the control, enters the guard and calls RemoveBindings before returning. The three bindings go away, so Caption and ToolTip fall back to whatever a style or the default gives them, and IsChecked does the same. The other direction works alike: clearing ValuePath while Value is still Fast gives an empty path, and the button is detached in full.

I treat the three bindings as one set. It would be possible to keep caption and tooltip while only the path is missing, since they depend on Value alone. But today they do not appear until both properties are present, and a button that shows a caption without a path only if it once had one would depend on its history. All or nothing means the state follows from the current pair of properties.

This also makes the fallback arguments of SetBindings unnecessary. Each callback passes its own new value and null for the other, and the method then fills the gap from the control. WPF has already stored the new value when a property changed callback runs, so reading ValuePath and Value from the control gives the same pair in every case. With clearing now meaningful, I also do not want null to stand both for "not passed" and for "cleared". The method therefore takes only the button.

The simplest teardown would be to call BindingOperations.ClearBinding on the three properties without asking anything. That is too blunt. Caption and ToolTip are ordinary settable properties, and a caller may have put a binding of its own on one of them after the button attached itself. Clearing Value should not destroy that. So I keep the three Binding objects the control made and, at teardown, compare each with what BindingOperations.GetBinding returns for the property. Only the control's own binding is cleared.

Plain text is covered by the same comparison. If someone sets Caption to "Custom" after attachment, that local value replaces the one-way binding, GetBinding returns null, and null is not the remembered object, so "Custom" stays. The case where nothing is remembered needs its own check. GetBinding also returns null for a property that carries a MultiBinding, and two nulls would compare equal, after which ClearBinding would remove a binding the control never made. RemoveBinding returns early when the remembered binding is null.

That early return is also what keeps normal setup unchanged. If markup sets Value first, SetBindings runs with no path, calls RemoveBindings, finds three empty fields and touches nothing. When ValuePath follows, the bindings are built. A Caption given before attachment is still replaced at that point, as SetBinding does today, and it does not come back on detachment because the binding took its place as the local value. I leave that as it is, since restoring earlier values is a different wish.

There is a consequence for IsChecked that a caller can notice. When a checked button is detached, the bound value disappears and the property drops to its default or styled value, so Unchecked can be raised. Clearing the binding detaches it from the source first, so this fall does not write anything back to the view model. That is the outcome I want: the button stops having an opinion about Mode, and Mode keeps what it holds.

Because Unchecked can run caller code in the middle of the teardown, order matters inside RemoveBindings. A handler might set Value again, which would build a new set of bindings while the old set is being taken down. I copy the three remembered bindings to locals and empty the fields before clearing anything. The remaining calls then compare against the old objects, see that the properties hold different ones, and leave the new set alone. On the building side I fill the fields before the SetBinding calls. A handler that clears Value while the bindings are still being attached is not fully covered by this, as the later SetBinding calls still run, and I do not try to solve that here.

SetBindings also turns on ToolTipService.SetShowOnDisabled, and I do not reset it on detachment. It has no effect while there is no tooltip, and the control cannot tell whether the caller wanted it on as well. Resetting it could take away a setting the caller made, whereas leaving it costs very little.

Replacing one value with another keeps its present path. Going from Fast to a second member finds both properties present, so the bindings are rebuilt and SetBinding replaces the old ones without a teardown in between. The fields then point to the new objects, so a later clear recognises the current set. A change of this kind still overwrites a caption the caller set in the meantime, as it does today.

A test should attach a button to a simple object with an enum property, clear Value, and check that GetBinding returns null for IsChecked, Caption and ToolTip, that the source property is unchanged, and that toggling afterwards does not alter it. The same should hold for a null and an empty ValuePath. Further cases should set Caption to "Custom" before clearing and expect it to survive, set both properties again and expect the bindings back, and run the two setup orders. One more should set Value from an Unchecked handler during the clear and expect all three new bindings to be in place.

@@ -2,7 +2,9 @@
  * Toggle button tied to one enum value. Once both ValuePath and Value are known, it two-way binds
  * IsChecked to the DataContext property at ValuePath through EnumToBooleanConverter, passing Value
  * as the parameter. It also binds Caption to the enum's name and ToolTip to its description. Each
- * change to either property rebuilds these bindings, taking the other property's current value.
+ * change to either property rebuilds these bindings from the current pair of values. Clearing
+ * either property removes them again, except where the caller has since put something else on
+ * the bound property.
  * Icon and IconVisibility are plain properties for the control template.
  */
 using System;
@@ -37,21 +39,19 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// The callback passes the new path with a null value; SetBindings then reads Value from
-        /// the control.
+        /// Any change, including clearing the path, makes SetBindings look at the control again.
         /// </summary>
         public static readonly DependencyProperty ValuePathProperty = DependencyProperty.Register(global::IxdaVan.StringLookup.Decrypt("", 59173), typeof(string), typeof(XtToggleButton),
-            new PropertyMetadata(null, (obj, args) => SetBindings(obj as XtToggleButton, (string)args.NewValue, null)));
+            new PropertyMetadata(null, (obj, args) => SetBindings(obj as XtToggleButton)));
 
         public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register(global::IxdaVan.StringLookup.Decrypt("", 62691), typeof(Visibility), typeof(XtToggleButton), 
             new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Mirror of the ValuePath callback: the new value is passed and the path is read from
-        /// ValuePath.
+        /// Same callback as ValuePath: a new value rebuilds the bindings, null removes them.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(global::IxdaVan.StringLookup.Decrypt("", 58246), typeof(Enum), typeof(XtToggleButton),
-            new PropertyMetadata(null,(obj, args) => SetBindings(obj as XtToggleButton, null, (Enum)args.NewValue)));
+            new PropertyMetadata(null, (obj, args) => SetBindings(obj as XtToggleButton)));
 
         [Browsable(true)]
         public Visual Icon
@@ -87,6 +87,17 @@
             set => SetValue(ValueProperty, value);
         }
         #endregion
+
+        /// <summary>
+        /// The bindings this button last put on its own IsChecked, ToolTip and Caption, or null
+        /// while it is detached.
+        /// </summary>
+        private Binding _checkedBinding;
+
+        private Binding _descriptionBinding;
+
+        private Binding _captionBinding;
+
         static XtToggleButton()
         {
             // Points the default style key at this type, so the theme style defined for
@@ -99,24 +110,25 @@
 
         #region SetBindings
 
-        private static void SetBindings(XtToggleButton radioButton, string valuePath, Enum value)
+        /// <summary>
+        /// Brings the bindings in line with the current ValuePath and Value: all three are built
+        /// when both are known, and the button's own ones are removed when either is missing.
+        /// </summary>
+        private static void SetBindings(XtToggleButton radioButton)
         {
             if (!(radioButton is null))
             {
-                // The argument from the changed property wins. For example, after a Value change
-                // the path is null here and falls back to ValuePath.
-                valuePath = string.IsNullOrEmpty(valuePath) ? radioButton.ValuePath : valuePath;
-
-                if (value is null)
-                {
-                    value = radioButton.Value;
-                }
+                // The new value is already stored when a changed callback runs, so reading both
+                // properties here gives the current pair whichever of them changed.
+                var valuePath = radioButton.ValuePath;
+                var value = radioButton.Value;
 
                 // Both must be present. If Value is set in markup before ValuePath, the first call
-                // returns here and the second call builds the bindings. Clearing either property
-                // also returns here, so the earlier bindings stay in place.
+                // finds nothing to remove and the second call builds the bindings. Clearing either
+                // property later also ends here and detaches the button.
                 if (string.IsNullOrEmpty(valuePath) || value is null)
                 {
+                    RemoveBindings(radioButton);
                     return;
                 }
 
@@ -149,6 +161,13 @@
 
                 // Lets the description tooltip appear even while the button is disabled.
                 ToolTipService.SetShowOnDisabled(radioButton, true);
+
+                // Remembered so that RemoveBindings can tell these bindings from anything a caller
+                // puts on the same properties afterwards.
+                radioButton._checkedBinding = checkedBinding;
+                radioButton._descriptionBinding = descriptionBinding;
+                radioButton._captionBinding = captionBinding;
+
                 // SetBinding replaces any earlier binding on the same property, so repeated
                 // rebuilds do not stack bindings.
                 BindingOperations.SetBinding(radioButton, IsCheckedProperty, checkedBinding);
@@ -156,6 +175,44 @@
                 BindingOperations.SetBinding(radioButton, CaptionProperty, captionBinding);
             }
         }
+
+        /// <summary>
+        /// Detaches the button from its enum value. Does nothing if no bindings were built.
+        /// </summary>
+        private static void RemoveBindings(XtToggleButton radioButton)
+        {
+            var checkedBinding = radioButton._checkedBinding;
+            var descriptionBinding = radioButton._descriptionBinding;
+            var captionBinding = radioButton._captionBinding;
+
+            // The fields are emptied first. Clearing IsChecked can raise Unchecked, and a handler
+            // that sets Value there builds new bindings, which the calls below must not touch.
+            radioButton._checkedBinding = null;
+            radioButton._descriptionBinding = null;
+            radioButton._captionBinding = null;
+
+            RemoveBinding(radioButton, IsCheckedProperty, checkedBinding);
+            RemoveBinding(radioButton, ToolTipProperty, descriptionBinding);
+            RemoveBinding(radioButton, CaptionProperty, captionBinding);
+        }
+
+        /// <summary>
+        /// Clears the property only if it still carries the given binding, so a value or binding
+        /// set by the caller in the meantime is kept.
+        /// </summary>
+        private static void RemoveBinding(XtToggleButton radioButton, DependencyProperty property, Binding ownBinding)
+        {
+            // GetBinding also returns null for a MultiBinding, so null must not count as a match.
+            if (ownBinding is null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(BindingOperations.GetBinding(radioButton, property), ownBinding))
+            {
+                BindingOperations.ClearBinding(radioButton, property);
+            }
+        }
         #endregion
     }
 }
